Cross-camera search attaches each tracked link to whichever acceptable entry comes first in a list. In a crowded scene a neighbour whose rectangle happens to cover the link's center can win over the frame part that names the link as its group, or over one closer in time or place. In the same way, when a camera is listed with several time ranges, continuing after a link always rewrites the first range, even if the link lies in a later one. Links should resolve to the entry that fits them best, whatever the list order. Cases with only one acceptable entry must stay as they are.

Two helpers here answer the same sort of question, namely which entry of a list belongs to a given link, and both answer it with whatever comes first. FindLinkedFrameParts walks the candidates for every link, adds the first one that passes its test and breaks. SetChannelStart walks the channels, rewrites the first whose Channel equals the link's srcid and returns. Neither looks further to see whether a later entry is a better answer.

For frame parts the test accepts two very different kinds of evidence. One is circumstantial: the candidate is less than 0.2 seconds away and its rectangle contains the center of the link's rectangle. The other is an explicit statement: the candidate's GroupId is not empty and equals the link's id. The present code joins them with a plain or, so a weak match early in the list hides an explicit one further down.

A concrete case shows it. Take a link with a rectangle at 100,100 sized 40 by 80, so its center is 120,140. Candidate A comes first, 0.12 seconds later, with a rectangle at 90,90 sized 200 by 200 and no group. Candidate B comes second, at the link's own timestamp, with a rectangle at 100,98 sized 42 by 84 and a GroupId equal to the link's id. The present loop accepts A, since 0.12 is below 0.2 and the large rectangle covers the center, and never reaches B. With the new selection B wins, because it names the link.

Even without any group id the order matters. If A and B share the link's timestamp and both have an empty GroupId, both contain the center, and today A wins only by position in the list. Their centers are 190,190 and 121,140, so the squared distances to the link's center are 7400 and 1. B is plainly the better answer, and the third ranking step picks it.

So I rank the acceptable candidates: first those naming the link, then by smaller time gap, then by smaller distance between centers. Time goes before distance because an object moves between frames, so the nearest moment is the fairest place to compare positions. For candidates at the same moment the time gap ties and the centers decide. I keep the acceptance test itself exactly as it is, including the strict comparison with 0.2, so no link gains or loses a match; only the choice among several matches changes.

I considered simply running two passes, group ids first and overlaps second, each stopping at its first hit. That repairs the explicit case but leaves the crowded scene to list order. I also considered handing each candidate to one link at most. The existing summary says outright that a candidate matched by several links appears several times, and the request processor appends the returned list to its own result. Whether anything relies on those repeats still has to be checked, so I leave them possible and only reword the summary.

Ranking means the search can no longer stop at the first hit. Comparing every link with every candidate to the end would be wasteful when most candidates come from other cameras, so I group the candidates by srcid once and hand each link only its own group. A source without candidates yields an empty sequence from the lookup, so such a link adds nothing, as today. The results still come out in the order of the links.

The ordering in LINQ to Objects is stable and lookup groups keep the original order, so two candidates that tie on all three measures still resolve to the earlier one. That retains today's answer where there is no reason to prefer another. FirstOrDefault gives null when nothing qualifies, and FramePartLink has to be a reference type for that check to work; the method already returns these objects in a list and the null check follows naturally. One small difference is that the candidate list is now read even when there are no links, which matters only if somebody passes null for it.

SetChannelStart has the same flaw with a worse outcome. Suppose one camera is listed twice, from 08:00 to 09:00 and from 14:00 to 15:00, and the link is at 14:05. The present code picks the first entry, gives it a FromTime one tick after 14:05 and keeps its ToTime of 09:00. The morning range now ends before it starts, and the afternoon range still begins at 14:00, so the place where the link was found is not passed at all.

With the new selection the entry whose range holds the link's timestamp is chosen, so the morning entry is untouched and the afternoon one runs from just after 14:05 to 15:00 with the link as its StartObject. I count both ends of the range as inside, because a link exactly on a boundary still belongs to that range. If two ranges of the same camera overlap and both hold the link, the earlier entry is taken.

When no range of that camera holds the timestamp, I fall back to the first entry with the right Channel. That is what happens today, and it matters for the ordinary case of one entry per camera, where a link slightly outside the stored range must still move the start. Skipping such a link instead would change working searches. When the camera is not in the list at all, nothing is changed, again as now. The request processor passes its ChannelParams list straight in, so the replacement still has to happen in place.

Whether a real search ever lists one camera twice depends on how the request is built, and I still have to check that. The helper takes a plain list and the loop copes with repeated entries by silently choosing the first, so it should choose sensibly. The range comparison assumes that FromTime and ToTime are on the same clock as timestmp; FromTime is already assigned from it, and ToTime is probably no different.

I split the selection from its measures: small private helpers for group identity, overlap, time gap and center keep the ranking readable as a single expression, and a separate lookup for the channel index keeps SetChannelStart to its one assignment. The public signatures do not move. The header comment and the method comments describe the first-hit behaviour or come close to it, so they need to follow the new rules.

Tests should pin down the order independence: the A and B examples should give B with the candidates in either order, and a pair identical on every measure should give the earlier one. A candidate exactly 0.2 seconds away with no group should still be rejected, and one candidate fitting two links should come back twice. For channels, the two-range example should change only the second entry, a link outside every range should change the first entry of its camera, and an unknown camera should leave the list as it was.

@@ -1,6 +1,7 @@
 /*
- * Static helpers for cross-camera searches: matching result links back to candidate frame parts,
- * preparing indexator pattern indexes and their threshold, moving a channel's start past a link,
+ * Static helpers for cross-camera searches: matching result links back to the candidate frame
+ * parts that fit them best, preparing indexator pattern indexes and their threshold, moving the
+ * start of the channel range that holds a link past that link,
  * filtering links by pattern matches, and turning database SQLSTATE codes into text. The helpers
  * share no state and work only on their arguments, several of them changing those arguments in
  * place.
@@ -26,34 +27,40 @@
 	internal static class LinkMatchingHelpers
 	{
 		/// <summary>
-		/// For each link, adds the first same-source candidate that either contains the link's rect
-		/// center within 0.2 s or names the link's id as its GroupId; a candidate matched by
-		/// several links appears several times.
+		/// For each link, adds the same-source candidate that fits it best, or nothing when none
+		/// names the link's id as its GroupId or contains the link's rect center within 0.2 s; a
+		/// candidate that is the best fit for several links appears several times.
 		/// </summary>
 		public static List<FramePartLink> FindLinkedFrameParts(List<FramePartLink> candidates, List<FramePartLink> links)
 		{
 			List<FramePartLink> result = new List<FramePartLink>();
+			// Every candidate of a link's source has to be compared, so they are grouped by source
+			// once; each group keeps the list order.
+			var candidatesBySource = Enumerable.ToLookup(candidates, candidate => candidate.srcid);
 			for (int i =0;i < links.Count;i ++)
 			{
 				FramePartLink link = links[i];
-				for (int j =0;j < candidates.Count;j ++)
-				{
-					FramePartLink candidate = candidates[j];
-					Point center = new Point(link.position.X + link.position.Width / 2.0, link.position.Y + link.position.Height / 2.0);
-					bool sameSource = link.srcid == candidate.srcid;
-					bool closeInTime = Math.Abs((link.timestmp - candidate.timestmp).TotalSeconds) < 0.2;
-					bool containsCenter = candidate.position.Contains(center);
-					bool overlaps = closeInTime && containsCenter;
-					bool sameGroup = candidate.GroupId != Guid.Empty && candidate.GroupId == link.id;
-					bool matches = overlaps || sameGroup;
-					if (sameSource && matches)
-					{
-						result.Add(candidate);
-						break;
-					}
-				}
+				FramePartLink best = FindBestCandidate(link, candidatesBySource[link.srcid]);
+				if (best != null)
+					result.Add(best);
 			}
 			return result;
+		}
+
+		/// <summary>
+		/// Ranks the matching candidates: one that names the link's id beats one that only overlaps
+		/// it, then the smaller time gap wins, then the smaller distance between rect centers. Full
+		/// ties go to the earlier candidate; null means that nothing matches.
+		/// </summary>
+		private static FramePartLink FindBestCandidate(FramePartLink link, IEnumerable<FramePartLink> sameSourceCandidates)
+		{
+			Point linkCenter = GetCenter(link);
+			return sameSourceCandidates
+				.Where(candidate => NamesLink(candidate, link) || Overlaps(candidate, link))
+				.OrderByDescending(candidate => NamesLink(candidate, link))
+				.ThenBy(candidate => GetTimeGap(candidate, link))
+				.ThenBy(candidate => (GetCenter(candidate) - linkCenter).LengthSquared)
+				.FirstOrDefault();
 		}
 
 		public static void PrepareSearchIndexes(IndexatorSearchParams searchParams, Timing.IClassificationFactory classificationFactory)
@@ -84,16 +91,33 @@
 		public static void SetChannelStart(FramePartLink link, List<InteractiveSearchChannelParams> channels)
 		{
 			// One tick is 100 ns, so the channel resumes just after the link's timestamp, keeps
-			// its end time and records the link as its start object; only the first matching
-			// channel changes.
+			// its end time and records the link as its start object; only the entry that the link
+			// belongs to changes.
 			TimeSpan step = new TimeSpan(1);
+			int index = FindChannelIndex(link, channels);
+			if (index < 0)
+				return;
+			channels[index] = new InteractiveSearchChannelParams { Channel = link.srcid, FromTime = link.timestmp + step, ToTime = channels[index].ToTime, StartObject = link.id };
+		}
+
+		/// <summary>
+		/// Finds the first entry of the link's channel whose time range, ends included, holds the
+		/// link. Without such a range the channel's first entry is taken; -1 means that the channel
+		/// is not in the list.
+		/// </summary>
+		private static int FindChannelIndex(FramePartLink link, List<InteractiveSearchChannelParams> channels)
+		{
+			int firstOfChannel = -1;
 			for (int i =0;i < channels.Count;i ++)
 			{
 				if (channels[i].Channel != link.srcid)
 					continue;
-				channels[i] = new InteractiveSearchChannelParams { Channel = link.srcid, FromTime = link.timestmp + step, ToTime = channels[i].ToTime, StartObject = link.id };
-				return;
+				if (channels[i].FromTime <= link.timestmp && link.timestmp <= channels[i].ToTime)
+					return i;
+				if (firstOfChannel < 0)
+					firstOfChannel = i;
 			}
+			return firstOfChannel;
 		}
 
 		public static List<FramePartLink> FilterByPatternMatch(List<FramePartLink> links, IndexatorSearchParams searchParams)
@@ -146,5 +170,25 @@
 				return "Other error";
 			}
 		}
+
+		private static bool NamesLink(FramePartLink candidate, FramePartLink link)
+		{
+			return candidate.GroupId != Guid.Empty && candidate.GroupId == link.id;
+		}
+
+		private static bool Overlaps(FramePartLink candidate, FramePartLink link)
+		{
+			return GetTimeGap(candidate, link) < 0.2 && candidate.position.Contains(GetCenter(link));
+		}
+
+		private static double GetTimeGap(FramePartLink candidate, FramePartLink link)
+		{
+			return Math.Abs((link.timestmp - candidate.timestmp).TotalSeconds);
+		}
+
+		private static Point GetCenter(FramePartLink part)
+		{
+			return new Point(part.position.X + part.position.Width / 2.0, part.position.Y + part.position.Height / 2.0);
+		}
 	}
 }
